The agent status lookup returns only three yes/no flags per queue: logged in, paused and in call. The PBX reply is documented as also carrying the number of calls in the queue, the login, pause, talk and remaining times, the answered and remaining call counts, and the member status, and all of that is silently dropped. Make these documented values available on each queue's status, so that supervisors' screens and schedulers can use them without a second request. A value the PBX leaves out or sends in unreadable form must be distinguishable from zero and must not make the lookup fail. The existing flags must not change.

The status method walks the properties of each queue object in the PBX reply and switches on the property name. The last case handles "incall" by comparing its text with yes, and after it the switch simply ends. There is no default branch, so any property without a case is passed over. AgentStatusQueueContent mirrors that: it holds LoggedIn, Paused and InCall and nothing else.

The comment above the method promises more. It describes login_time_remainder, login_calls_answered, login_calls_remainder and member_status, each with a type and a meaning, among other per-queue figures. The data is therefore probably already arriving with every status request and is discarded here. The cause is no more than missing cases and missing fields, so no new request is needed, and I can leave the request itself alone.

Take a queue object containing "incall":"yes", "login_calls_answered":"7" and "login_time_talk_average":183.5. Under the present lines the caller gets InCall true and has no way to learn the other two values. With the new cases InCall is still true, because its comparison is the same, and LoginCallsAnswered is 7 while LoginTimeTalkAverage is 183.5.

I add to the existing switch rather than deserializing the queue object straight into AgentStatusQueueContent. The flags arrive as yes/no text and need their own comparison, so automatic mapping would need a converter for them and would put working behaviour at risk. Exposing the raw JObject is another option, but it pushes the wire names and the parsing onto every caller. Typed fields next to the flags fit what the class already does.

The figures have to be nullable. A queue with zero answered calls and a reply that does not mention answered calls are different facts, and a plain int would merge them into 0. That matters for remaining time in particular, where 0 reads as nothing left to do. So counts are int? and times are double?, and a field whose property never appears keeps its null. The flags stay plain bools, as they are today.

Times get double? rather than int? because an average is naturally fractional, and I would rather carry 183.5 than lose it. Counts are whole numbers by nature, so a count of "7.5" is treated as unreadable and becomes null instead of being rounded. I keep the time fields in seconds, the unit documented for login_time_remainder, and say so beside the fields.

The more delicate point is bad input. The scheduler calls this method with .Result and afterwards looks at LastError. If I converted with ToObject<int>() the way the flag uses ToObject<string>(), an empty string or a stray word in a figure could throw, and a lookup that works today would start failing over a value the scheduler never asked for. TryParse avoids that. With "login_time_remainder":"" and "login_calls_answered":"n/a" in the reply, both are ignored today; with the new cases both fields are null and the flags are still returned.

Culture needs care too. A JSON number such as 183.5 is held as a double, and turning it into text under a culture that uses a decimal comma would give "183,5", which an invariant parse would not read as intended. So the text is produced with the invariant culture and parsed with the same one. Going through text also means that 7 and "7" give the same result, which is useful because the flags show that this reply sends at least some of its values as strings. The helper returns null for JSON null, for objects and for arrays, and TryParse turns that null into a missing figure.

The member status stays a string. Its documented values mix digits with a dash form for an unregistered member, so a numeric type would lose one of them, and an enum would commit this class to a list of codes that the PBX owns. A JSON 5 and a JSON "5" both come out as "5", and anything else scalar passes through as text. Callers can compare it with the documented codes themselves.

Two comments also have to follow. The one inside the method says that each value holds the queue's flags, which becomes too narrow, and the documentation block should state that an absent or unreadable figure is null. A test should pin down a full queue object with every figure set, one with only the flags, where every figure and the member status are null, and one with empty, non-numeric and null figures, where the call still returns and the flags are right. It should also run the 183.5 case under a decimal-comma culture, and check a figure sent as a number against the same figure sent as a string.

@@ -5,6 +5,7 @@
 using System;
 using LinqKit;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -421,6 +422,7 @@
 		///	login_calls_answered	int	Принятые вызовы
 		///	login_calls_remainder	int	If = 0 then login_time_remainder = 0 else login_time_remainder / login_calls_remainder
 		///	member_status			string	0 – нет очереди; 1 – свободен; 2 – занят; 5 – не беспокоить; – – не зарегистрирован
+		/// A count or time that is absent from the response or is not a number is returned as null.
 		/// Код				Текст			Описание
 		/// 200				OK				Успешно
 		/// 500				Internal Server	Ошибка на сервєра.
@@ -432,7 +434,8 @@
 			if (result != null)
 			{
 				const string yes = "yes";
-				// The response is an object keyed by queue, each value holding that queue's flags.
+				// The response is an object keyed by queue, each value holding that queue's flags
+				// and figures.
 				var	operatingQueues = new Dictionary<string, AgentStatusQueueContent>(result.Count);
 				foreach (var queueProperty in result.Properties())
 				{
@@ -456,6 +459,36 @@
 							case "incall":
 								parsedState.InCall = queueOutputProperty.Value.ToObject<string>() == yes;
 								break;
+							case "queue_call_count":
+								parsedState.QueueCallCount = ParseCount(queueOutputProperty.Value);
+								break;
+							case "login_time_total":
+								parsedState.LoginTimeTotal = ParseSeconds(queueOutputProperty.Value);
+								break;
+							case "login_time_paused":
+								parsedState.LoginTimePaused = ParseSeconds(queueOutputProperty.Value);
+								break;
+							case "login_time_talk":
+								parsedState.LoginTimeTalk = ParseSeconds(queueOutputProperty.Value);
+								break;
+							case "login_time_talk_average":
+								parsedState.LoginTimeTalkAverage = ParseSeconds(queueOutputProperty.Value);
+								break;
+							case "login_time_talk_assumed":
+								parsedState.LoginTimeTalkAssumed = ParseSeconds(queueOutputProperty.Value);
+								break;
+							case "login_time_remainder":
+								parsedState.LoginTimeRemainder = ParseSeconds(queueOutputProperty.Value);
+								break;
+							case "login_calls_answered":
+								parsedState.LoginCallsAnswered = ParseCount(queueOutputProperty.Value);
+								break;
+							case "login_calls_remainder":
+								parsedState.LoginCallsRemainder = ParseCount(queueOutputProperty.Value);
+								break;
+							case "member_status":
+								parsedState.MemberStatus = ReadText(queueOutputProperty.Value);
+								break;
 						}
 					}
 
@@ -470,6 +503,24 @@
 			return null;
 		}
 
+		// Culture-independent text of a scalar; null for JSON null, objects and arrays.
+		private static string ReadText(JToken value)
+		{
+			return value is JValue scalar && scalar.Value != null ? scalar.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		// Whole number sent as a JSON number or string; null if it cannot be read.
+		private static int? ParseCount(JToken value)
+		{
+			return int.TryParse(ReadText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) ? count : (int?)null;
+		}
+
+		// Seconds sent as a JSON number or string; null if they cannot be read.
+		private static double? ParseSeconds(JToken value)
+		{
+			return double.TryParse(ReadText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : (double?)null;
+		}
+
 		public class MakeCallResult
 		{
 			public string UniqueId;
@@ -488,6 +539,18 @@
 			public bool LoggedIn;
 			public bool Paused;
 			public bool InCall;
+
+			// Times are in seconds. Null means the PBX sent no readable value.
+			public int? QueueCallCount;
+			public double? LoginTimeTotal;
+			public double? LoginTimePaused;
+			public double? LoginTimeTalk;
+			public double? LoginTimeTalkAverage;
+			public double? LoginTimeTalkAssumed;
+			public double? LoginTimeRemainder;
+			public int? LoginCallsAnswered;
+			public int? LoginCallsRemainder;
+			public string MemberStatus;
 		}
 
 		public class AgentListItem
